Recognizing a handwritten shape gives back a single type and nothing about how clear the decision was. A type that wins every score looks the same as one that barely beats another, so the application cannot offer the runner-up or ask the user when the result is close.

Callers should be able to get all the types that received votes for a stroke set, best first, each with its summed weight and its share of the whole vote. An empty definition database should give an empty ranking. Recognize must keep returning the same answers, including null for an empty database.

Recognize already does all the work needed to say how sure it is, and then discards it. By the end of the method, the types dictionary maps each type that won at least one score to the sum of the weights it won. The last two statements sort that dictionary by value, take the first entry and return only its key. The sums, and every type below the first, are lost at that point.

That matters because the votes are often split. The example in the comments has type A winning indices 0, 1, 8 and 9 for 55 and type B winning the other six for 68. Today the caller gets B. If B had won all ten scores for 123, the caller would also get B. The first is a narrow decision, where showing A as an alternative would help the user. The second needs no question at all. Nothing in the return value separates them.

So I want a second public method, RankTypes, which returns the whole ordered vote, with Recognize reduced to taking its first entry. The alternative of leaving Recognize alone and writing a parallel method would duplicate the scoring loop, and the two could then disagree after a change to the weights. With one loop, the best candidate and the recognized type are the same by construction.

Changing the return type of Recognize is not an option, since existing callers use it as a StereotypedType. An out parameter on an overload would carry a confidence for the winner but not the other types, and those are half of what is wanted. A list of small result objects covers both needs.

For the element of that list I considered a KeyValuePair, which the method already uses for its differences. It would hold the type and the sum, but a bare integer such as 68 means little unless the reader knows that the weights add up to 123. I prefer a small nested class, Candidate, with ElementType, Votes and Share. Nesting it in the recognizer keeps the rather general name out of the namespace, and its constructor is internal because only the recognizer has a reason to build one.

Share is Votes divided by the sum of all votes cast. I take that denominator from the dictionary values rather than from the weight table, so the shares of one ranking always add up to 1, apart from rounding, even if a definition ever yields fewer scores than there are weights. The division has to be done in double; two ints would give 0 for everything except a unanimous winner.

In the 55 to 68 example, the present code returns B. The new ranking holds B with Votes 68 and Share about 0.553, then A with Votes 55 and Share about 0.447, and Recognize still returns B. If one type wins every index, the ranking has one entry with Votes 123 and Share 1, and Recognize returns that type as it does now.

Order on equal sums deserves care, because the present result depends on it. OrderByDescending is a stable sort, so tied types stay in the order in which the dictionary enumerates them. I keep the same dictionary, filled in the same way, and the same sort, with the projection to Candidate placed after it. Take A winning only index 0, B winning only index 1 and C winning the rest: C comes first with 103 and a share of about 0.837, then A and B with 10 each, and A probably stays ahead because it enters the dictionary first. With only two types a tie cannot happen, since 123 is odd.

The empty database keeps its early exit. RankTypes checks the count before it builds an ElementDefinition, exactly where Recognize checks it today, and returns an empty list instead of null so that callers can loop over it directly. Recognize then finds no first candidate and returns null, as before. The strokes are still not touched in that case.

Types that win no score are left out of the ranking. One could argue that a type coming second on every score is a useful suggestion, but the voting scheme gives it nothing, and any position for it would need a second ordering rule that the recognizer does not have today. I would rather state this plainly in the method's documentation than invent such a rule. It also keeps every Share above 0.

Two things in the method need tidying along the way. The results list collects the winner of each index, but the final selection works from types alone, so it serves no purpose and would only confuse a reader now that the method returns a real list of results. The weights are rebuilt as a local array on each call; they describe the recognizer rather than one call, so they become a static readonly field of the same name, with their explanation beside them. The values and their order stay as they are, and the line that adds weights[i] reads the field without change.

The comments have to follow. The worked example ends by saying that B is returned, which no longer fits a method that returns a ranking, so it should say that B is ranked first, ahead of A. The overview at the top of the file should mention the ranking and how Recognize relates to it, and the summary on Recognize should point to RankTypes while keeping its statement about null.

Tests should pin down that Recognize returns the ElementType of the first candidate for the same strokes, and that an empty database gives null from one method and an empty list from the other. For a filled database, they should check that Votes never increases down the list, that the shares add up to 1 within a small tolerance, and that no type appears twice even when several stored definitions share it. The recognizer is a singleton that takes its database when it is created, so such tests probably have to load a known database before the first access to Instance.

@@ -3,6 +3,8 @@
  * database, and adds new training definitions to it. Recognize analyzes the strokes, scores them
  * against every stored definition, and lets each of the ten scores vote with a fixed weight for
  * the type whose definition scored lowest. The type with the largest sum of votes wins.
+ * RankTypes does this work and returns every type that received votes, largest sum first;
+ * Recognize returns only the first of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,31 @@
 {
     public class StandardRecognizer
     {
+        /// <summary>
+        /// A type that received votes for a stroke set, with the weight it collected.
+        /// </summary>
+        public class Candidate
+        {
+            internal Candidate(StereotypedType elementType, int votes, int totalVotes)
+            {
+                ElementType = elementType;
+                Votes = votes;
+                Share = (double)votes / totalVotes;
+            }
+
+            public StereotypedType ElementType { get; private set; }
+
+            /// <summary>
+            /// Sum of the weights of the scores this type won.
+            /// </summary>
+            public int Votes { get; private set; }
+
+            /// <summary>
+            /// Votes as a fraction of all votes cast: above 0, and 1 when the type won every score.
+            /// </summary>
+            public double Share { get; private set; }
+        }
+
         #region Singleton Pattern
 
         private StandardRecognizer()
@@ -52,13 +79,31 @@
         DefinitionDatabase definitions = DefinitionDatabase.DefaultDatabase;
 
         /// <summary>
-        /// Returns null when the database holds no definitions.
+        /// One weight per score index; the pixel score (20) and the total (15) count most. All ten
+        /// sum to 123.
+        /// </summary>
+        static readonly int[] weights = new int[] { 10, 10, 11, 11, 11, 11, 12, 12, 20, 15 };
+
+        /// <summary>
+        /// Returns the type that RankTypes puts first, or null when the database holds no
+        /// definitions.
         /// </summary>
         public StereotypedType Recognize(StrokeCollection strokes)
         {
+            Candidate best = RankTypes(strokes).FirstOrDefault();
+
+            return best == null ? null : best.ElementType;
+        }
+
+        /// <summary>
+        /// Returns the types that received votes for the strokes, largest sum of votes first. Types
+        /// that won no score are left out. The list is empty when the database holds no definitions.
+        /// </summary>
+        public IList<Candidate> RankTypes(StrokeCollection strokes)
+        {
             if (definitions.Definitions.Count == 0)
             {
-                return null;
+                return new List<Candidate>();
             }
 
             ElementDefinition def = new ElementDefinition(strokes);
@@ -73,23 +118,17 @@
                 differences.Add(new KeyValuePair<StereotypedType, List<double>>(definition.ElementType, definition.GetDifference(def)));
             }
 
-            var results = new List<StereotypedType>();
             var types = new Dictionary<StereotypedType, int>();
-            // One weight per score index; the pixel score (20) and the total (15) count most. All
-            // ten sum to 123.
-            var weights = new int[] { 10, 10, 11, 11, 11, 11, 12, 12, 20, 15 };
 
             // For each score index, the stored definition with the smallest value casts that
             // index's weight for its type; on ties, the earlier definition in the database wins.
             // For example, if type A wins indices 0, 1, 8 and 9 (10 + 10 + 20 + 15 = 55) and B
-            // wins the other six (68), B is returned.
+            // wins the other six (68), B is ranked first, ahead of A.
             for(int i = 0;i<differences.First().Value.Count;i++)
             {
                 StereotypedType result = differences
                     .OrderBy(x => x.Value[i])
                     .FirstOrDefault().Key;
-
-                results.Add(result);
 
                 if (types.ContainsKey(result))
                 {
@@ -101,11 +140,13 @@
                 }
             }
 
-            var mostPopular = types
+            int totalVotes = types.Values.Sum();
+
+            // The sort is stable, so types with equal sums keep the order the dictionary gives them.
+            return types
                 .OrderByDescending(x => x.Value)
-                .FirstOrDefault();
-
-            return mostPopular.Key;
+                .Select(x => new Candidate(x.Key, x.Value, totalVotes))
+                .ToList();
         }
 
         /// <summary>
